The aggregate reads (Max, Min, Avg and Sum) hand back a bare object, so each caller has to know which numeric type the database chose, unbox it exactly, and deal with an empty result itself. The async single-value reads already let the caller name the type. Let callers of the four aggregates do the same by giving a second type argument, with the result converted to that type. An aggregate with no value should give the type's default, so a nullable type yields null. Existing one-type-argument calls must keep working unchanged, and existing implementations must still compile.

The aggregates take an SQL expression as a string and return object, and the summary above Max says openly that the result type is left to the caller. That is honest but awkward, because the caller does not really choose the type: the database and its provider do. The async fetch by key, FetchOneByKeyAsync, already takes a TValue and returns a typed value, so the same interface offers two levels of comfort for what is essentially the same thing, one scalar from a query.

The trouble comes from how C# unboxes. Suppose Max on some column yields a boxed int 7 and the caller wants a long. Today the obvious cast, (long) on the returned object, throws InvalidCastException, because a boxed int can only be unboxed as an int. With the typed form, Max<TModel, long> sees that the value is not already a long, converts it, and returns 7 as a long. The caller no longer has to guess the provider's exact numeric type.

The second case is an aggregate with nothing to aggregate, where SQL gives NULL for these four functions. Depending on the implementation that probably arrives as null or as DBNull.Value. If it is DBNull.Value, casting it to decimal? throws today. In the new form both are treated alike and Sum<TModel, decimal?> returns null. For a plain decimal the same input returns 0, which cannot be told apart from a real total of zero, so the class summary tells callers to pick a nullable type when that matters.

I could put four more members on IModelLoader, but ModelLoader implements that interface and would stop compiling until it gained them too. Default interface methods would avoid that, yet they need a newer language version and runtime support, and I have no confirmation that this project targets either. The conversion also needs nothing from the loader beyond the object it already returns. Extension methods over the interface therefore fit best: they work for any implementation, and SqlModelMapper, which holds its loader as an IModelLoader, can use them directly.

Keeping the names Max, Min, Avg and Sum is safe because the number of type arguments separates the forms. A call with one type argument still binds to the interface member, since an applicable instance method wins over an extension. A call with two finds no instance method of that arity and falls through to the extension. Inside the extensions the call names only TModel, so it reaches the interface member and cannot recurse. The parameters array is passed on as an object[], so it goes through as the argument list itself and is not wrapped in another array.

The conversion checks for null and DBNull first, then returns the value directly if it already is a TValue. That second step matters for types such as Guid or TimeSpan, which do not implement IConvertible but can still come back from Min or Max. Only after that does it use Convert.ChangeType, on the underlying type when TValue is nullable, because ChangeType does not accept Nullable<T> as a target. I pass the invariant culture so that a provider returning text for a number does not make the outcome depend on the machine's settings.

Some limits remain, and I accept them. Converting a decimal 2.5 to int follows the Convert rules and gives 2, and a value too large for the target throws OverflowException. Enums are not converted from their numeric value; asking for one from a boxed int raises InvalidCastException. These are the ordinary rules of the standard library, and inventing softer ones here would hide mistakes in the chosen type.

A test with a stub loader should pin down a boxed int read as long and as long?, null and DBNull.Value read as both decimal and decimal?, and a Guid passed through untouched. It should also check that each of the four forms reaches its own aggregate with the same expression and parameters, since a copying slip between Min and Max would compile quietly. The file's opening comment and the aggregate summary need a mention of the typed forms as well, otherwise a reader would take object to be the only choice.

@@ -4,8 +4,11 @@
  * checks existence, counts, computes aggregates and fetches single values. Load methods return an
  * ILoadable for later includes and materializing, while the other methods return plain values.
  * Sync members take params arrays and async members take an explicit object[] followed by a
- * CancellationToken, because a params array must come last.
+ * CancellationToken, because a params array must come last. The typed forms of the aggregates are
+ * extension methods below the interface, so implementations only supply the object-returning ones.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Aggregates take an SQL expression as a string and return object, leaving the result type
-        /// to the caller.
+        /// to the caller. To get a converted value, name the result type as a second type argument;
+        /// see <see cref="ModelLoaderAggregateExtensions"/>.
         /// </summary>
         object Max<TModel>(string expression, params object[] parameters);
 
@@ -72,4 +76,48 @@
 
         Task<TValue> FetchOneByKeyAsync<TModel, TValue>(string expression, object[] parameters, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Aggregates that convert the result to TValue. A result of null or DBNull gives the default
+    /// of TValue, so use a nullable type to tell "no value" from zero.
+    /// </summary>
+    internal static class ModelLoaderAggregateExtensions
+    {
+        public static TValue Max<TModel, TValue>(this IModelLoader loader, string expression, params object[] parameters)
+        {
+            return ConvertResult<TValue>(loader.Max<TModel>(expression, parameters));
+        }
+
+        public static TValue Min<TModel, TValue>(this IModelLoader loader, string expression, params object[] parameters)
+        {
+            return ConvertResult<TValue>(loader.Min<TModel>(expression, parameters));
+        }
+
+        public static TValue Avg<TModel, TValue>(this IModelLoader loader, string expression, params object[] parameters)
+        {
+            return ConvertResult<TValue>(loader.Avg<TModel>(expression, parameters));
+        }
+
+        public static TValue Sum<TModel, TValue>(this IModelLoader loader, string expression, params object[] parameters)
+        {
+            return ConvertResult<TValue>(loader.Sum<TModel>(expression, parameters));
+        }
+
+        private static TValue ConvertResult<TValue>(object result)
+        {
+            if (result == null || result is DBNull)
+            {
+                return default(TValue);
+            }
+
+            if (result is TValue)
+            {
+                return (TValue)result;
+            }
+
+            // Convert.ChangeType does not accept Nullable<T> as a target.
+            Type targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            return (TValue)Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
